After PDF courier labels are printed, the orders are flagged as printed but the trade list on screen stays as it was. An operator still sees them as unprinted and can easily print them again. The deferred courier-label and delivery-note printing already updates the list according to the window's refresh settings, and PDF label printing should follow the same settings. If printing stops part-way, the orders already printed should still be brought up to date, and if nothing was printed the list should be left alone. The existing print paths must refresh exactly as they do today.

The PDF label method goes through each warehouse and each logistics group, sends the group to the PDF printer and calls SetPrintedFlag for its stockout ids. After the loops there are only two catch clauses and the end of the method. Nothing touches #trade_list, so the saved state moves on while the rows on screen do not. The cause is simply that this method never remembers which ids it has flagged and never asks for a refresh.

The rule I want already exists in the deferred callback of PrintOrdersMix. If refreshAfterPrintLogisticsSendbills is off, nothing happens. If it is on and isRefresh is off, only the given trades are refreshed. If both are on, isRefreshPrintTip decides between a full DbRefresh and removing the printed rows one by one, followed by an update and the fix_seq call. An operator who has chosen one of these behaviours should get the same one for PDF labels, so inventing a separate policy, or always calling DbRefresh, would be wrong. The comment beside the row removal also warns that refreshing the whole list is slow.

I could copy that block into the PDF method, but then the same decision would live in one more place and could drift. I prefer to move it into a private method that takes the list of stockout ids and have both the deferred callback and the PDF path call it. The callback hands over the same allStockoutIds list as now, at the same moment, and the conditions lead to the same calls in the same order. PrintOrdersMix has callers in other parts of the window, so its signature stays as it is. I leave any other refresh sequence alone, because one that differs in detail would have to be checked before it could share this rule.

In the PDF method I collect the ids in a list declared before the try, and add a group only after its SetPrintedFlag call returns. That placement matters: a group whose print or flag call throws has not been confirmed as printed, and removing its rows from the list would hide orders that still need attention. The list therefore describes exactly the groups that finished.

The refresh belongs in a finally clause rather than after the last loop. An exception in a later group leaves through one of the catch clauses, which rethrow, so code placed at the end of the try would be skipped although earlier groups are already flagged. A return from inside the loops would skip it as well, and finally covers that too. The exception still reaches the caller as an AlertException with the same message, provided the refresh itself does not throw; if it does, its own error replaces the first one. I accept that, since the refresh is made of the same list calls the deferred path already relies on.

Take two groups, 101 and 102 in the first and 103 in the second, with all three refresh flags on. Today, when both groups print, all three rows stay in the list. With the new behaviour the three rows are destroyed and the list is renumbered through fix_seq. If the second group fails while printing, today 101 and 102 are flagged but still displayed; afterwards those two rows go, 103 remains, and the error is still raised.

When the very first group fails, the collected list is empty. I skip the refresh in that case, because with isRefresh on and isRefreshPrintTip off it would otherwise reload the whole list for nothing, and I would rather not depend on how RefreshSelectedTradesForPrint treats an empty list. With refreshAfterPrintLogisticsSendbills off, PDF printing leaves the list untouched, just as it does now.

A test should pin down the four flag outcomes for the PDF path: no refresh, selected trades only, full reload, and removal of printed rows. It should also cover a failure in the second group, checking that only the first group's ids are refreshed and that the exception still comes out, and a failure in the first group, checking that no refresh happens. For the deferred path, the same four outcomes should give the same list calls as before.

@@ -105,28 +105,7 @@
                                 allStockoutIds.AddRange(stockoutIds);
                             }
                         }
-                        // With isRefresh off, only the given trades are refreshed; with it on, the
-                        // whole list is reloaded or, when isRefreshPrintTip is set, the printed
-                        // rows are removed.
-                        if (refreshAfterPrintLogisticsSendbills) {
-                            if (isRefresh) {
-                                if (!isRefreshPrintTip) {
-                                    Q("#trade_list").DbRefresh();
-                                } else {
-                                    // Each printed stockout row is matched by its rec_id attribute
-                                    // and destroyed; the list is then updated and its fix_seq
-                                    // script is called, instead of reloading from the database.
-                                    foreach (int stockoutId in allStockoutIds) {//按套打刷新整个订单列表性能问题很大
-                                        Q("#trade_list").A(string.Format("tr[rec_id={0}]", stockoutId)).ForEach(delegate(Element tr) {
-                                            tr.Destroy(false, false);
-                                        });
-                                    }
-                                    Q("#trade_list").Update(true).Xcall("fix_seq");
-                                }
-                            } else {
-                                RefreshSelectedTradesForPrint(allStockoutIds);//同批打印只刷新已执行的
-                            }
-                        }
+                        RefreshTradesAfterMixPrint(allStockoutIds);
                     }, 10);
                 }
             } else {
@@ -415,6 +394,8 @@
             }
            
 
+            // Holds only the stockouts whose group has been printed and flagged.
+            List<int> printedStockoutIds = new List<int>();
             try {
                 foreach(KeyValuePair<int, Dictionary<int, List<int>>> entry in warehouse2logistics2StockoutMap) {
                     Dictionary<int, List<int>> logistics2StockoutMap = entry.Value;
@@ -456,6 +437,7 @@
                         adapter.GetPrintData(0, stockoutIds, 1, dataList, printMode, template, stockoutZoneId, true);
                         BatchPrintUtils.PrintNorviToPdfOrders(tp, template, dataList, PrintTemplateType.SFPDF);
                         adapter.SetPrintedFlag(stockoutIds, true, false, printMode);
+                        printedStockoutIds.AddRange(stockoutIds);
                     }
                 }
             } catch (AlertException) {
@@ -463,8 +445,37 @@
             } catch (Exception ex) {
                 LocalLog.ErrorLog(ex);
                 throw new AlertException(ex.Message);
-            }
-
+            } finally {
+                // Also runs when printing stops part-way, so finished groups are still refreshed.
+                if (printedStockoutIds.Count > 0) {
+                    RefreshTradesAfterMixPrint(printedStockoutIds);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Refreshes the trade list after printing, as the window's refresh flags ask. With
+        /// isRefresh off, only the given trades are refreshed; with it on, the whole list is
+        /// reloaded or, when isRefreshPrintTip is set, the printed rows are removed.
+        /// </summary>
+        private void RefreshTradesAfterMixPrint(List<int> stockoutIds) {
+            if (!refreshAfterPrintLogisticsSendbills) {
+                return;
+            }
+            if (!isRefresh) {
+                RefreshSelectedTradesForPrint(stockoutIds);//同批打印只刷新已执行的
+            } else if (!isRefreshPrintTip) {
+                Q("#trade_list").DbRefresh();
+            } else {
+                // Rows are matched by rec_id and destroyed instead of reloading from the database.
+                foreach (int stockoutId in stockoutIds) {//按套打刷新整个订单列表性能问题很大
+                    Q("#trade_list").A(string.Format("tr[rec_id={0}]", stockoutId)).ForEach(delegate(Element tr) {
+                        tr.Destroy(false, false);
+                    });
+                }
+                Q("#trade_list").Update(true).Xcall("fix_seq");
+            }
         }
 
 
